When a hosted service breaks down while running, nothing in the hosting code reacts: the service stops answering and the code that owns the host has no way to learn of it. Owners should be able to be told when a host fails, and to ask at any moment whether it has failed, so they can replace it. Hosts whose owners ignore this must behave as before.

The class already has a method meant for this situation, `serviceHostFaulted`, but it does nothing useful. Its body is empty, it is static so it could not reach the instance it concerns, and the end of the constructor finishes with `setBehavior(serviceHost)` without hooking anything to the inner host. The `ServiceHost` is held in a private field, so an owner cannot subscribe to its `Faulted` event or read its `State` either. A WCF host that enters the faulted state does not recover by itself, so the owner needs that information to dispose of it and build another one.

I make the existing handler an instance method, attach it at the end of the constructor, and have it raise a `Faulted` event on `RemoteHost`. The sender passed on is the `RemoteHost`, not the inner `ServiceHost`, because the former is the object an owner holds and can dispose. Exposing the `ServiceHost` itself would be shorter, but it would let outside code open, close or reconfigure something the field comment says is owned by this object. Restarting automatically inside the handler is also tempting, yet a faulted `ServiceHost` cannot be reopened, and whether to retry is a decision for the owner.

An event alone misses one case: someone who subscribes after the fault hears nothing. So I also add `IsFaulted`, which reads the current state. The field comment says the host can become null when both Close and Abort fail, so the property checks for null first and answers false then. It describes the present state and is not a history: once the inner host has been aborted its state is Closed, and `IsFaulted` goes back to false.

Take a running host whose listener breaks, so that its state moves from Opened to Faulted. Today no handler is attached and the owner learns nothing. With the new lines `Faulted` fires once with the `RemoteHost` as sender, and `IsFaulted` returns true. For a healthy host in state Opened, no event fires and `IsFaulted` is false. If nobody has subscribed, the handler finds a null delegate and does nothing, so a fault passes as quietly as it does now.

Two things deserve a comment for subscribers. WCF can raise the fault on one of its own threads, so a handler must not assume the thread that created the host. A failed open also faults the host, so the event can arrive before the exception leaves `Start`. The constructor keeps its signature, so `RemoteLoader`, which passes the service type, base address and endpoint values, still compiles unchanged. A test should force an open failure on an occupied port and check that the event fires once with the right sender, that `IsFaulted` is true afterwards, and that a new, unopened host reports false.

@@ -25,6 +25,25 @@
         private ServiceHost serviceHost;
 
         /// <summary>
+        /// Raised when the underlying service host enters the faulted state; the sender is this
+        /// object. A faulted host cannot be reopened: dispose it and create a new one.
+        /// May be raised on a WCF thread, and also from within Start when opening fails.
+        /// </summary>
+        internal event EventHandler Faulted;
+
+        /// <summary>
+        /// Gets a value indicating whether the underlying service host is currently faulted.
+        /// Returns to false once the host has been disposed.
+        /// </summary>
+        internal bool IsFaulted
+        {
+            get
+            {
+                return serviceHost != null && serviceHost.State == CommunicationState.Faulted;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoteHost"/> class.
         /// </summary>
         /// <param name="serviceType">Type of the service.</param>
@@ -43,10 +62,17 @@
             // Must run after endpoints are added, because it walks the endpoints already in the
             // description.
             setBehavior(serviceHost);
+            serviceHost.Faulted += serviceHostFaulted;
         }
 
-        private static void serviceHostFaulted(object sender, EventArgs e)
+        private void serviceHostFaulted(object sender, EventArgs e)
         {
+            // Pass on this object instead of the inner host, which stays private to it.
+            EventHandler handler = Faulted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         internal void Start()
